Generated attributes regularly come out short of the points a warrior should have. Each attribute's share is rounded down on its own, so a class whose weights add up to 100 can still lose a point or two at many levels. A level 5 warrior with 15 base points and weights of 33/33/17/17 ends up with 18 of its 20 points. I want an opt-in way to hand those lost points back to the attributes that came closest to earning them, when building stats directly or through a warrior's stats. Existing balance must stay exactly as it is unless the option is turned on.

Today `StatGenerator.GenerateStats` adds the warrior level to the class's `baseAttributePoints`. It then gives each attribute `Mathf.FloorToInt(weight / 100f * totalPoints)`. A comment already admits that the four floors can sum to less than the total even when the weights sum to 100. The loss is at most one point per attribute, but with four attributes it can reach three points. At low levels that is a noticeable share of a warrior's strength, courage or wisdom. Courage feeds `MaxHealth` directly and SKL feeds `CriticalChance`, so a missing point changes health and crit.

Take level 5 with 15 base points and weights STR 33, SKL 33, CRG 17, WIS 17. The total is 20. The exact shares are 6.6, 6.6, 3.4 and 3.4, and the floors give 6, 6, 3 and 3, only 18 points. With a largest-remainder step, the two lost points go to the attributes with the biggest fractional parts, STR and SKL at 0.6 each. The result is 7, 7, 3, 3, which sums to 20. With weights of 25 each the exact shares are whole numbers, nothing is lost, and both paths give 5, 5, 5, 5.

I cannot change the default. Warrior balance, saved test expectations and the existing `MaxHealth` and `CriticalChance` checks all rest on the current floors. So the new behaviour is an option, off by default. The parameterless `StatGenerator()` constructor stays and chains to a new constructor taking a bool. `WarriorStats` gets a trailing optional constructor parameter that defaults to false, so every existing construction compiles and behaves as before.

The code suggests another route: round each share to nearest instead of flooring. I reject it because rounding can overshoot the total. With four shares of 3.5, each rounds up and the total gains two points. Largest remainder never hands out more than was lost. Another route is to dump all leftover points into one fixed attribute, such as the class's highest weight. That is simpler, but it ignores which attributes were actually short, and it can push an attribute a whole point beyond its exact share plus one.

To decide how many points were lost, I compute the floor of the whole weighted total, `weightSum / 100f * totalPoints`, and subtract the sum of the individual floors. If a class's weights do not add up to 100, the step then restores only what that weighting would have earned and never invents points. I clamp the leftover to between 0 and 4. Float quirks could in principle make the floored sum exceed the whole, and each attribute may receive at most one bonus point, which is also the most any attribute can lose to a single floor. The floors themselves are still computed exactly as before with `Mathf.FloorToInt`. The option only adds points on top and never recomputes the base shares differently.

Ties need a stable rule, or the same class could produce different spreads depending on iteration details. I keep the fractions in STR, SKL, CRG, WIS order, the same order as the `Attributes` constructor. I pick the largest fraction among attributes that have not yet received a bonus, and on a tie the earlier attribute wins because the comparison is strictly greater. Since leftover is at most four and each attribute gets at most one point, a candidate always exists. The bonus is applied with the existing `Attributes` addition operator, built with the four-argument constructor.

On the `WarriorStats` side, the option lives in a readonly field set in the constructor before `GenerateBaseAttributes` runs. The first generation, which `Reset` and `MaxHealth` depend on, must already honour it. `GenerateBaseAttributes` passes the field into the generator. That method is also what the `Level` setter and `ResetBuffs` call, so level-ups and buff resets keep the chosen distribution instead of silently falling back to plain floors. The buff re-application in the `Level` setter is untouched. Adding `_currentBuffs.attributes` on top of the regenerated base works the same whichever way the base was built.

Some comments become false or incomplete. The generator comment that says the four results "can add up to less than the total points" now holds only when the option is off, so I reword it. The `WarriorStats` constructor summary gains a sentence about the new parameter. The field is private and readonly, and Unity does not serialize private fields without an explicit attribute, so the `[Serializable]` marker on the class changes nothing about stored data.

Tests should pin down several cases. The 33/33/17/17 case at total 20 should give 7, 7, 3, 3 with the option on and 6, 6, 3, 3 with it off. An even 25-each split should stay identical either way. A tie case should show which attribute wins; for example, weights 10/10/40/40 at total 15 give exact shares 1.5, 1.5, 6, 6 and one lost point, which goes to STR. Weights summing below 100 should never receive more than the floor of the weighted total. For `WarriorStats` built with the option, the count of generated points should still equal the total after a level-up through `IncrementExperience`. A buff applied before the level change should still come off cleanly with `Debuff`.

@@ -231,7 +231,17 @@
 /// weights.
 /// </summary>
 public class StatGenerator {
-    public StatGenerator() {
+    readonly bool _distributeRemainder;
+
+    public StatGenerator() : this(false) {
+    }
+
+    /// <summary>
+    /// When distributeRemainder is true, the points lost to rounding each share down are handed
+    /// back one at a time to the attributes with the largest fractional shares.
+    /// </summary>
+    public StatGenerator(bool distributeRemainder) {
+        _distributeRemainder = distributeRemainder;
     }
 
     public Attributes GenerateStats(int warriorLevel, ClassAttributes classAttributes) {
@@ -239,14 +249,43 @@
         // STR gives floor(0.40 * 20) = 8.
         var totalPoints = warriorLevel + classAttributes.baseAttributePoints;
         var weights = classAttributes.attributeWeights;
-        // Each share is rounded down on its own, so the four results can add up to less than the
-        // total points, even when the weights add up to 100.
-        return new Attributes() {
+        // Each share is rounded down on its own, so unless the remainder is distributed the four
+        // results can add up to less than the total points, even when the weights add up to 100.
+        var floored = new Attributes() {
             STR = Mathf.FloorToInt(weights.STR / 100f * totalPoints),
             WIS = Mathf.FloorToInt(weights.WIS / 100f * totalPoints),
             CRG = Mathf.FloorToInt(weights.CRG / 100f * totalPoints),
             SKL = Mathf.FloorToInt(weights.SKL / 100f * totalPoints)
         };
+        if (!_distributeRemainder) {
+            return floored;
+        }
+        return DistributeRemainder(floored, weights, totalPoints);
+    }
+
+    private Attributes DistributeRemainder(Attributes floored, Attributes weights, int totalPoints) {
+        var weightSum = weights.STR + weights.SKL + weights.CRG + weights.WIS;
+        var flooredSum = floored.STR + floored.SKL + floored.CRG + floored.WIS;
+        // Never hands out more than the weighted total earns, and at most one point per attribute.
+        var leftover = Mathf.Clamp(Mathf.FloorToInt(weightSum / 100f * totalPoints) - flooredSum, 0, 4);
+        // Fractions in the order STR, SKL, CRG, WIS; on a tie the earlier attribute wins.
+        var fractions = new float[] {
+            weights.STR / 100f * totalPoints - floored.STR,
+            weights.SKL / 100f * totalPoints - floored.SKL,
+            weights.CRG / 100f * totalPoints - floored.CRG,
+            weights.WIS / 100f * totalPoints - floored.WIS
+        };
+        var bonus = new int[4];
+        for (int i = 0; i < leftover; i++) {
+            var best = -1;
+            for (int j = 0; j < fractions.Length; j++) {
+                if (bonus[j] == 0 && (best < 0 || fractions[j] > fractions[best])) {
+                    best = j;
+                }
+            }
+            bonus[best] = 1;
+        }
+        return floored + new Attributes(bonus[0], bonus[1], bonus[2], bonus[3]);
     }
 }
 
@@ -269,21 +308,28 @@
     int _warriorLevel;
     readonly int _warriorLevelCap;
 
+    /// <summary>
+    /// Whether base attributes hand back the points lost to rounding down.
+    /// </summary>
+    readonly bool _distributeRemainder;
+
     int _currentHealth;
     int _currentMana;
     BuffStruct _currentBuffs;
 
     /// <summary>
     /// The stat factors are read from the game model at construction time, so changes made to them
-    /// later are not seen by this instance.
-    /// </summary>
-    public WarriorStats(string warriorName, ClassAttributes classAttributes, int warriorLevel, int levelCap = LEVEL_CAP) {
+    /// later are not seen by this instance. When distributeRemainder is true, every generation of
+    /// the base attributes, including after level changes, hands back points lost to rounding.
+    /// </summary>
+    public WarriorStats(string warriorName, ClassAttributes classAttributes, int warriorLevel, int levelCap = LEVEL_CAP, bool distributeRemainder = false) {
         WarriorName = warriorName;
         StatusEffects = new List<StatusEffectValues>();
         _statFactors = GameModel.StatFactors;
         _classAttributes = classAttributes;
         _warriorLevel = warriorLevel;
         _warriorLevelCap = levelCap;
+        _distributeRemainder = distributeRemainder;
         // Base attributes must be built before Reset, because Reset uses them to work out
         // MaxHealth.
         GenerateBaseAttributes();
@@ -584,7 +630,7 @@
     /// Generates the base attributes using the current level and class attributes.
     /// </summary>
     private void GenerateBaseAttributes() {
-        StatGenerator generator = new StatGenerator();
+        StatGenerator generator = new StatGenerator(_distributeRemainder);
         _baseAttributes = generator.GenerateStats(_warriorLevel, _classAttributes);
     }
 
